The clear button in the job details window resets the stored job and package data the moment it is clicked. Nothing asks the user first, and the window then closes, so a stray click discards the assignment with no chance to back out. Ask for confirmation before anything is reset. The question should say which model is affected and which job and package are assigned, so the user can tell whether this is the right one. Declining must leave both the stored data and the window as they are. Once confirmed, the reset should behave as it does today.

The click handler for the clear button does two things in a row: it calls ResetJobAndPackage and then closes the window. Its own comment says the reset runs immediately with no confirmation. The comment at the top of the file describes what that reset means: storage elements are removed, schemas are erased, and storage is then reinitialized in a second transaction. That is a heavy consequence for a single click in a window whose other exits, Enter, Escape and OK, only close it.

The user also gets no pause in which to notice a mistake. The window closes whether or not either transaction committed, so the labels that showed the assignment disappear along with the click. A question is therefore most useful before the reset, and it is most useful if it repeats what is about to be lost. A bare "Are you sure?" tends to be dismissed by habit. Naming the model, the job and the package gives the user something concrete to check, especially with several models open in Revit.

I want the question in the click handler and not inside ResetJobAndPackage. That method is internal, so something else in the program may call it without a user waiting at this window, and a prompt there would change what such a caller gets. With the check in btnClearSchema_Click, a direct call to the method still resets without asking, and only the button gains the extra step. If the user declines, the handler returns before both the reset and the Close call, which is exactly what keeping the data and the window requires.

The text needs the job and package at click time, but the constructor receives them as parameters and keeps only the document in a field. I could read the values back from the labels, but their content is meant for display, and an untouched label would be hard to tell from a real value. Keeping the two objects in private fields next to _doc is simpler. Assigning them beside _doc, before InitializeComponent, means they are set before any control can raise an event. The constructor signature stays the same.

For the prompt itself the standard WPF message box is enough, owned by this window so that it stays in front of it. I prefer OK and Cancel to Yes and No because a Yes/No box does not accept Escape, whereas Escape on an OK/Cancel box means Cancel. Making Cancel the default button also means that a reflexive Enter keeps the data. The handler goes ahead only on an explicit OK, so any other result counts as declining.

Take a job with number "1042" and name "Harbor Hall", a package named "Level 2 Ductwork" and a model titled "Tower". Today a click resets the data and closes the window without showing any of that. With the change, the click first asks about "Tower", with the lines "Job: 1042 - Harbor Hall" and "Package: Level 2 Ductwork". Cancel returns to the open window with nothing reset, while OK runs the same ResetJobAndPackage call followed by the same Close.

The awkward cases concern missing values. The job or the package may be null, and clearing must remain possible then, since leftover data may be the very reason for the click; the prompt shows "(none)" on that line and still offers OK. An object that exists but has no usable text should not read as absent, so it appears as "(unnamed)". With a null job and a package whose name is null, the prompt reads "Job: (none)" and "Package: (unnamed)". A job with a number but a blank name shows the number alone, without a dangling separator.

Both comments that describe the button stop being true, the one at the top of the file and the one in the handler, so they have to change too. A test should pin down that declining never reaches ResetJobAndPackage and leaves the window open, and that accepting resets once and then closes, even when a transaction rolls back. The message box makes that awkward to automate, so a manual check inside Revit is probably the realistic route, covering Escape, Enter on the default button, and a window opened without a job or package.

@@ -3,7 +3,8 @@
  * data. The reset runs in two separate Revit transactions. The first removes every DataStorage
  * element with a valid entity of each schema carrying the marker Documentation text, then erases
  * those schemas. The second reinitializes storage and runs even if the first rolled back. Enter,
- * Escape and OK only close the window, while the clear button resets and then closes.
+ * Escape and OK only close the window, while the clear button asks for confirmation, naming the
+ * model, job and package, and only then resets and closes. Declining leaves the window open.
  */
 using ObroLix.BRADELIA.WPF.Controls;
 
@@ -34,6 +35,10 @@
 
         private Document _doc = null;
 
+        // Kept so the clear confirmation can name what is assigned; either may be null.
+        private Job _job = null;
+        private Package _package = null;
+
         /***************************************************/
         /****                  Constructor              ****/
         /***************************************************/
@@ -42,6 +47,10 @@
         {
             //Set Document
             _doc = doc;
+
+            //Set Job and Package
+            _job = job;
+            _package = package;
 
             //Set UI
             InitializeComponent();
@@ -189,11 +198,43 @@
 
         private void btnClearSchema_Click(object sender, RoutedEventArgs e)
         {
-            // The reset runs immediately with no confirmation, and the window closes whether or
-            // not either transaction committed.
+            // Declining leaves the stored data and this window as they are. After a confirmed
+            // reset the window closes whether or not either transaction committed.
+            if (!ConfirmReset())
+                return;
+
             ResetJobAndPackage();
 
             this.Close();
+        }
+
+        /***************************************************/
+        /****             Private Methods               ****/
+        /***************************************************/
+
+        private bool ConfirmReset()
+        {
+            string jobText = _job == null ? "(none)" : DescribeParts(_job.JobNumber, _job.JobName);
+            string packageText = _package == null ? "(none)" : DescribeParts(_package.PackageName);
+
+            string message = "The job and package stored in \"" + _doc.Title + "\" will be reset."
+                + Environment.NewLine + Environment.NewLine
+                + "Job: " + jobText + Environment.NewLine
+                + "Package: " + packageText + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+
+            // Cancel is the default, so Enter or Escape pressed by reflex keeps the data.
+            MessageBoxResult answer = MessageBox.Show(this, message, "Reset Job and Package",
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
+        private static string DescribeParts(params string[] parts)
+        {
+            // Blank parts are skipped so no separator is left dangling.
+            string text = string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return text.Length > 0 ? text : "(unnamed)";
         }
     }
 }
